The mall payment window carries leftovers from one opening into the next. A request to start on the pay tab only counts the first time the window is built. A requested pay sub-page is ignored if the pay page is already up, and can come back later. The highlighted tab can disagree with the pay mode in use, and the delayed switch to the pay tab can bring the pay page back after closing. Each opening should follow its own request once: pay tab or sub-page if asked, otherwise the first-pay tab alone when visible, else the pay tab.

The window keeps three pieces of state about how it should open: openType for the starting tab, subView for the page inside PayView, and the static currSelectPayMode for the pay-mode code. Each has a different lifetime today, and none of them lasts for exactly one opening. That is the common cause behind the symptoms, so I want to treat them together.

The starting tab comes first. Init switches on openType and sets a toggle there, and its own field comment says the value is read only in Init. PaySelectViewOpenPay sets openType to OpenType.Pay and then calls OpenView, with a comment admitting that this works only if Init runs afterwards. Once the window has been built, the request changes nothing, and the toggles stay as the last visit left them.

The pay mode has the opposite habit. HandleAfterOpenView always stores modeDic[btn_pay], whichever tab was last chosen, but moves the toggle to btn_pay only when isGetFirstPay is 3 or isPay is set. Suppose btn_otherPay was selected on the last visit. The next opening leaves btn_otherPay highlighted while currSelectPayMode holds the code of btn_pay. PayView fills the pay_mode of its request from that static value, so the highlight can promise one channel while the request names another.

Then the sub-page. HandleAfterOpenView passes subView to PayView.OpenView when PayView is closed, but does not clear it. Take OpenView(2) on a closed window: PayView opens with 2 and subView stays 2. If the player moves to the first-pay tab, PayView closes; on returning to the pay tab, onToggleChange calls OpenView(2) again and only then resets the field. The comment there says the page is used once, yet it is used twice.

If PayView is already open, the same OpenView(2) goes down the other branch, which calls updateView and never looks at subView. The request is lost for the moment and stays pending. MallShopView opens this window with its own m_ViewId, so a page index from outside is a normal input.

The last leftover is the timer. When isPay is set, a callback sets btn_pay.value to true after 0.1 seconds, with no check that the window is still there. If the window closes within that time while another tab is selected, the toggle changes, onToggleChange runs, finds PayView closed and opens it again with no parent window behind it. Closing and reopening quickly has a similar effect: the old callback acts on the new visit.

I make the opening step the one place where a request is consumed. HandleAfterOpenView copies openType into a local and puts the field back to OpenType.FirstPay straight away. A single helper, showPayView, does the same for subView by taking the value and zeroing the field before it touches PayView. CloseView still clears subView and now puts openType back too, which covers a request that was stored but never consumed. With the old sequence, OpenView(2) now gives page 2 once, and a later return to the pay tab gives page 0.

For PayView already being open with a non-zero page, I close it and call OpenView with the page. I could call OpenView directly on the open view, but I do not know that it changes page in that state. Closing and then opening is a sequence the tabs already produce when a player leaves the pay tab and comes back. With page 0 I keep the plain updateView, so a normal refresh does not rebuild the page.

Choosing the tab moves out of Init entirely. The rule stays close to the old switch: the first-pay tab is used only when it is active in the hierarchy, and otherwise the pay tab is used. I also run the isGetFirstPay check before the choice, because a tab that has just been hidden must not be picked. Init ends by hiding btn_pay and btn_firstpay, so unless something shows the first-pay tab again, an opening lands on the pay tab with PayView shown, as it does now.

When the first-pay tab is the starting tab, PayView should be closed, since onToggleChange already treats that tab as a separate page. That makes it important that a caller asking for a sub-page is never sent there. A sub-page only means something inside PayView, so OpenView(int) now also asks for the pay tab, even when the index is 0. An opening with isPay set counts as a pay start for the same reason.

Selecting the starting tab must not itself look like a player's click. If onToggleChange fired during that step, it would show or close PayView a second time and could use up the sub-page too early. So selectStartTab takes the handlers off, sets the toggle and puts them back, and the opening step then acts on PayView once. The stored mode is still modeDic[btn_pay], and the highlight now follows it whenever a pay tab starts.

For the timer I use a counter, openSerial, that goes up on every opening and every close. The callback remembers the value it was started with and does nothing if the value has moved on. Checking whether the window is open would handle the plain close but not a close followed by a quick reopen, where the old callback would see an open window. I keep the 0.1 second delay itself, because the toggles probably settle their own initial state after being shown.

One point still has to be checked in the running client: a toggle that becomes active for the first time may raise its state change shortly after the opening. By then subView is 0, so showPayView only refreshes PayView, provided IsOpened is already true at that moment. PayView gets its game object from Init, so that is probably the case, but a slow open would show up as page 0 replacing the requested page.

Tests should pin the sequences rather than single calls. Opening with page 2, leaving the pay tab and coming back should pass 2 and then 0 to PayView. Opening with page 2 over an open PayView should land on page 2. PaySelectViewOpenPay on a built window should select btn_pay even with the first-pay tab visible, and a plain opening afterwards should start on first-pay again. Reopening after btn_otherPay should leave highlight and currSelectPayMode in agreement, and closing within 0.1 seconds with isPay set should leave PayView closed.

@@ -1,8 +1,9 @@
 /*
  * The mall's payment window, built on BaseView, with pay tabs that drive the separate PayView
  * singleton. Init finds the tabs, clones the pay tab into a second pay tab and maps tabs to
- * pay-mode codes in modeDic from GameConfig. After each open, the pay-mode code of the pay tab is
- * stored in the static currSelectPayMode, PayView is opened or refreshed, and toggle changes
+ * pay-mode codes in modeDic from GameConfig. Each open uses up its own request for a starting tab
+ * and a sub-page, stores the pay-mode code of the pay tab in the static currSelectPayMode and shows
+ * or hides PayView to match the starting tab. After that, toggle changes
  * switch PayView between pay modes or close it for the first-pay tab. MallMode data events refresh
  * tips and close the window when the first-pay reward updates, and closing may open a gift or
  * limited-shop view in turn.
@@ -34,7 +35,8 @@
 		}
 
         /// <summary>
-        /// Read only in Init to pick the starting tab.
+        /// Starting tab asked for by the next open. It is used up by that open and goes back to
+        /// FirstPay, which falls back to the pay tab when the first-pay tab is not visible.
         /// </summary>
         private OpenType openType = OpenType.FirstPay;
         private UISprite hhhd_firstpay;
@@ -58,33 +60,27 @@
             Singleton<PayView>.Instance.gameObject = FindChild("pay");
             btn_pay.SetActive(Singleton<LoginMode>.Instance.PaymentOpened);
             initPayTab();
-            switch (openType)
-			{
-				case OpenType.FirstPay:
-				    // If the first-pay tab is not active in the hierarchy, the pay tab is marked
-				    // to start active instead.
-				    if (btn_firstpay.gameObject.activeInHierarchy)
-				        btn_firstpay.value = true;
-				    else
-				        btn_pay.startsActive = true;
-				    break;
-			case OpenType.Pay:
-				case OpenType.onlyPay:
-				btn_pay.value = true;
-				break;
-			}
+            // The starting tab is picked in HandleAfterOpenView, because Init does not run for
+            // every open.
 
             btn_pay.SetActive(false);
 		    btn_firstpay.SetActive(false);
         }
 
         /// <summary>
-        /// Sub-page index passed to PayView.OpenView; reset to 0 once used by a toggle or on close.
+        /// Sub-page index passed to PayView.OpenView; reset to 0 once PayView is shown or on close.
         /// </summary>
         private int subView;
+        /// <summary>
+        /// Goes up on every open and close, so that delayed work can tell whether the open that
+        /// started it is still the current one.
+        /// </summary>
+        private int openSerial;
         public void OpenView(int subView)
         {
             this.subView = subView;
+            // A sub-page exists only inside PayView, so asking for one also asks for the pay tab.
+            openType = OpenType.Pay;
             OpenView();
         }
         public void SetFirstPayText(string text)
@@ -132,33 +128,76 @@
         public void ShowTips()
         {
         }
-        protected override void HandleAfterOpenView()
-        {
-            // Each open starts from btn_pay's mode code, whichever tab was last chosen.
-            currSelectPayMode = modeDic[btn_pay];
-            if (!Singleton<PayView>.Instance.IsOpened)
-                Singleton<PayView>.Instance.OpenView(subView);
-            else
-                Singleton<PayView>.Instance.updateView();
+        /// <summary>
+        /// Shows PayView for the current pay mode and uses up the requested sub-page.
+        /// </summary>
+        private void showPayView()
+        {
+            int page = subView;
+            // The sub-page is used once, so later tab switches open PayView at page 0.
+            subView = 0;
+            if (Singleton<PayView>.Instance.IsOpened)
+            {
+                if (page == 0)
+                {
+                    Singleton<PayView>.Instance.updateView();
+                    return;
+                }
+                // updateView takes no page, so PayView is reopened to reach the requested one.
+                Singleton<PayView>.Instance.CloseView();
+            }
+            Singleton<PayView>.Instance.OpenView(page);
+        }
+        /// <summary>
+        /// Selects the starting tab without running onToggleChange, as the open itself decides
+        /// what happens to PayView.
+        /// </summary>
+        private void selectStartTab(UIToggle tab)
+        {
+            btn_pay.onStateChange = null;
+            btn_firstpay.onStateChange = null;
+            btn_otherPay.onStateChange = null;
+            tab.value = true;
             btn_pay.onStateChange = onToggleChange;
             btn_firstpay.onStateChange = onToggleChange;
             btn_otherPay.onStateChange = onToggleChange;
-
-            // When isGetFirstPay is 3 the first-pay tab is removed, the grid closes the gap and
-            // the pay tab is selected.
+        }
+        protected override void HandleAfterOpenView()
+        {
+            openSerial++;
+            bool forcePay = Singleton<MallMode>.Instance.isPay;
+            OpenType startType = openType;
+            // The request belongs to this open only.
+            openType = OpenType.FirstPay;
+
+            // When isGetFirstPay is 3 the first-pay tab is removed and the grid closes the gap.
+            // This comes before the starting tab is picked, so a removed tab is never picked.
             if (Singleton<MallMode>.Instance.isGetFirstPay == 3)
 			{
                 btn_firstpay.SetActive(false);
 				grid.Reposition();
-				btn_pay.value = true;
 			}
 
-            if (Singleton<MallMode>.Instance.isPay)
-            {
-                // The pay tab is selected after a 0.1 second delay rather than at once.
+            // Each open starts from btn_pay's mode code, whichever tab was last chosen, and a pay
+            // start also selects btn_pay so that the tab and the code agree.
+            currSelectPayMode = modeDic[btn_pay];
+            bool startOnFirstPay = startType == OpenType.FirstPay && !forcePay
+                && btn_firstpay.gameObject.activeInHierarchy;
+            selectStartTab(startOnFirstPay ? btn_firstpay : btn_pay);
+            if (startOnFirstPay)
+                Singleton<PayView>.Instance.CloseView();
+            else
+                showPayView();
+
+            if (forcePay)
+            {
+                // The pay tab is selected again after a 0.1 second delay, unless the window has
+                // been closed or reopened in the meantime.
+                int serial = openSerial;
                 vp_Timer.In(0.1f, () =>
                 {
-                    btn_pay.value = true;
+                    if (serial == openSerial)
+                        btn_pay.value = true;
                 });
             }
             ShowTips();
@@ -168,6 +207,9 @@
         public override void CloseView()
         {
             subView = 0;
+            openType = OpenType.FirstPay;
+            // A pending delayed tab selection belongs to the open that ends here.
+            openSerial++;
             // Resets MallMode.isPay so the next open does not force the pay tab.
             Singleton<MallMode>.Instance.isPay = false;
             Singleton<PayView>.Instance.CloseView();
@@ -224,14 +266,7 @@
                  if (UIToggle.current == btn_pay || UIToggle.current == btn_otherPay)
                 {
                     currSelectPayMode = modeDic[UIToggle.current];
-                    if (!Singleton<PayView>.Instance.IsOpened)
-                    {
-                        Singleton<PayView>.Instance.OpenView(subView);
-                        // The sub-page is used once, so later tab switches open PayView at page 0.
-                        subView = 0;
-                    }
-                    else
-                        Singleton<PayView>.Instance.updateView();
+                    showPayView();
                 }
                 else if (UIToggle.current == btn_firstpay)
                 {
@@ -249,8 +284,8 @@
 
 		public void PaySelectViewOpenPay()
         {
-			// openType is read only in Init, so it sets the starting tab only when Init runs after
-			// this call.
+			// openType is used up by the open that follows, so this asks for the pay tab for that
+			// open only.
 			openType = OpenType.Pay;
             OpenView();
         }
